On TimedRevisionScheme, SetEntitiesAssignedCallback and SetOptimizationCallback only work when they are called before create(). A callback set afterwards is stored without complaint, but the improvement stages that already exist never receive it, so the caller hears nothing, or an earlier callback keeps being used. A callback set or replaced after create() should reach both improvement stages of the current chain, as one set beforehand does. Calling the setters before create() must keep working as it does today, and a later create() must still pick up the latest values.

The scheme holds two callbacks in private fields, one BiConsumer and one Consumer, each with a public setter. The file's opening comment states the present contract plainly: both EntityOptimizers get whatever the fields hold at the moment create() runs, and later values never reach them. The setters match that. SetEntitiesAssignedCallback assigns its field and does nothing more, and its own comment says the value takes effect on the next create() call. SetOptimizationCallback is the same single assignment.

The cause is that create() copies a reference out of each field, and nothing afterwards connects the field to the objects that received the copy. The two optimizers are locals of create(), so once it returns the scheme has no way to find them again. A setter called at that point changes a field that nobody reads until the chain is built anew. That is a silent failure: no exception, no return value, just a callback that is never invoked.

Take a caller who builds a scheme, runs create(), and then calls SetEntitiesAssignedCallback with a callback A. Today the field becomes A, while both optimizers still have the null they were given during create(). With the new behaviour the field becomes A and the same call passes A to the annealing stage's optimizer and then to the genetic stage's optimizer, so the chain that is already in place gets it.

The replacement case is arguably worse. A caller sets the optimization callback to A, runs create(), then sets it to B. Today the field says B while both optimizers hold A, so the scheme's own state disagrees with what its stages will use. Afterwards the setter hands B to both of them through OnOptimization, and field and stages agree again.

The scheme therefore needs to remember the two optimizers. I keep them in two private fields, one per improvement stage, rather than in a collection, because the chain has exactly two such stages and the names say which is which. Handing the value over uses OnEntitiesAssigned and OnOptimization, the methods create() already uses for this purpose, so no new kind of interaction with EntityOptimizer is introduced.

I considered two other routes. Having the setters run create() again would rebuild every algorithm and replace the installed list just to swap a callback, which is far too heavy and would throw away anything attached to the existing stages. Throwing from a setter that is called too late would at least be honest, but it would break callers who today call in that order without an error, and it would still not give them their callback. Passing the value on is the only one of the three that makes the late call do what its name promises.

Where create() records the optimizers matters. I do it right after setOptimizationAlgorithms(arrayList) and before postCreate(). If a repeated create() fails while building its stages, the fields still point at the optimizers of the chain that was installed earlier, instead of at half of an unfinished one. And if anything during postCreate() were to call a setter, the new stages would already be reachable. After a successful second create() the fields point at the new pair, so setters serve the current chain and leave the superseded one alone.

Before the first create() both fields are null, and the setters must do only what they do now. One null check on the annealing optimizer covers both, since the two fields are always assigned together. A null argument needs no special treatment: create() already passes null on when a setter was never called, so a later null is forwarded in the same way, and the stored field becomes null for the next create() as it does today.

One assumption lies outside this class and still has to be checked: that OnEntitiesAssigned and OnOptimization replace the previous callback rather than accumulate, and that they are honoured after the stage's init() has run. Their use as plain one-argument assignments suggests they probably behave like setters. If they turned out to accumulate, the replacement case would need a different treatment, while the case where nothing was set before would probably still be fine. I also make no promise about calling a setter from another thread while an optimization is in progress; the scheme has no locking for that today and gains none.

Several comments stop being true and have to change along with the behaviour. The opening comment must no longer demand that the setters come before create(), the two field summaries must not claim that the fields only matter inside create(), and the remark in SetEntitiesAssignedCallback about the next create() call has to mention the existing stages too. Left alone, they would keep telling readers to work around a restriction that is gone.

A test should pin down four orders: setter then create(), create() then setter, setter then create() then a different value, and a setter after a second create(). In each one both improvement stages should end up with the latest value, checked separately for the two callbacks, since they travel through different methods and a mix-up in one would not show in the other. A fifth check that calling the setters on a fresh scheme does not throw covers the null fields.

@@ -2,8 +2,9 @@
  * Builds a three-stage chain of greedy savings construction, simulated annealing and genetic
  * evolution, and gives each improvement stage its own time-boxed EntityOptimizer as a post-step
  * manager. Both EntityOptimizers get the callbacks held in the two fields at the moment create()
- * runs. SetEntitiesAssignedCallback and SetOptimizationCallback must therefore be called before
- * create(), because later values never reach them. One UnassignNodesAlgorithm is registered with
+ * runs. SetEntitiesAssignedCallback and SetOptimizationCallback may also be called after create():
+ * they then hand the new value to the two EntityOptimizers of the chain that was installed last.
+ * One UnassignNodesAlgorithm is registered with
  * the property provider and shared by both improvement stages, next to the auto filter.
  */
 using System.Runtime.CompilerServices;
@@ -18,18 +19,32 @@
 	public sealed class TimedRevisionScheme : BaseOptimizationScheme
 	{
 		/// <summary>
-		/// Read only inside create() and passed to both EntityOptimizers; still null there if
-		/// SetEntitiesAssignedCallback was not called first.
+		/// Passed to both EntityOptimizers by create(); still null there if
+		/// SetEntitiesAssignedCallback was not called first. A value set later is handed on by
+		/// the setter itself.
 		/// </summary>
 		[Signature("Ljava/util/function/BiConsumer<Ljava/util/List<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;Lcom/draravan/jopt/framework/body/IOptimization;>;")]
 		private BiConsumer entitiesAssignedCallback;
 
 		/// <summary>
-		/// Read only inside create(), like the field above; still null there if
-		/// SetOptimizationCallback was not called first.
+		/// Passed on by create(), like the field above; still null there if
+		/// SetOptimizationCallback was not called first. A value set later is handed on by
+		/// the setter itself.
 		/// </summary>
 		[Signature("Ljava/util/function/Consumer<Lcom/draravan/jopt/framework/body/IOptimization;>;")]
 		private Consumer optimizationCallback;
+
+		/// <summary>
+		/// EntityOptimizer of the annealing stage in the chain installed last; null until create()
+		/// has installed one. Kept so that callbacks set after create() still reach it.
+		/// </summary>
+		private com.draravan.jopt.revision.algorithm.RouteValidation.EntityOptimizer annealingEntityOptimizer;
+
+		/// <summary>
+		/// EntityOptimizer of the genetic stage in the same chain; always assigned together with
+		/// the field above.
+		/// </summary>
+		private com.draravan.jopt.revision.algorithm.RouteValidation.EntityOptimizer geneticEntityOptimizer;
 
 		/// <param name="o">The IOptimization object to create the algorithms for</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,20 +94,36 @@
 			arrayList.add(simulatedAnnealing);
 			arrayList.add(geneticEvolution);
 			base.setOptimizationAlgorithms(arrayList);
+			// Remembered only once the new chain is installed, so that the setters never serve
+			// a chain whose construction failed halfway.
+			annealingEntityOptimizer = localSearchStoppingConditionManager;
+			geneticEntityOptimizer = localSearchStoppingConditionManager2;
 			base.postCreate();
 		}
 
 		[Signature("(Ljava/util/function/BiConsumer<Ljava/util/List<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;Lcom/draravan/jopt/framework/body/IOptimization;>;)V")]
 		public void SetEntitiesAssignedCallback(BiConsumer biConsumer)
 		{
-			// Only stores the value; it takes effect on the next create() call.
+			// Stored for the next create() call, and handed at once to the improvement stages
+			// that already exist.
 			entitiesAssignedCallback = biConsumer;
+			if (annealingEntityOptimizer != null)
+			{
+				annealingEntityOptimizer.OnEntitiesAssigned(biConsumer);
+				geneticEntityOptimizer.OnEntitiesAssigned(biConsumer);
+			}
 		}
 
 		[Signature("(Ljava/util/function/Consumer<Lcom/draravan/jopt/framework/body/IOptimization;>;)V")]
 		public void SetOptimizationCallback(Consumer consumer)
 		{
+			// Stored and handed on in the same way as the callback above.
 			optimizationCallback = consumer;
+			if (annealingEntityOptimizer != null)
+			{
+				annealingEntityOptimizer.OnOptimization(consumer);
+				geneticEntityOptimizer.OnOptimization(consumer);
+			}
 		}
 	}
 }
